An alias node can itself wrap another alias, which is what a type aliased under one name and then aliased again from that name looks like. Today every question put to the outer node, from a simple flag to a method lookup or mixin collection, is relayed through each intermediate alias before it reaches the real type. Browsing and analysis ask these questions constantly, so the relay is pure overhead that grows with the chain. An alias should answer straight from the real type however deeply it is nested. Results, names, hash codes and the immediate original it reports must not change.

An AliasedTypeNode is a thin shell: it carries its own name and hands nearly everything else to Original. The flags, the member collections, Summary, Kind, the lookups, the type references and the type arguments are all one-line forwards. For an alias placed directly on a declared type that is one extra call per question, which is as cheap as a wrapper gets.

The constructor accepts any ITypeNode, though, and this class is an ITypeNode. When the node passed in is another AliasedTypeNode, Original is a second shell, and each forward lands on a forward. The intermediate alias contributes nothing to those answers, since its only contribution of its own is a name, and the outer node has already replaced that. The library code builds these nodes from both `alias` and `t`, so nested aliases are probably an ordinary case there, but I don't need them to be common for the relay to be wasteful.

Take a final class \Core\Mailer, aliased as \Legacy\Mailer, and that alias aliased again as \Mailer. Reading IsFinal on the outermost node today reads IsFinal on the \Legacy\Mailer shell, which reads it on the class, and true comes back through both. With the real type known up front, the outermost node reads IsFinal on the class directly and returns the same true. Nothing about the answer changes; only the middle stop disappears. With five aliases stacked up, five forwards become one.

The optional interfaces show the same thing in a slightly odder form. NodeSpan, F1HelpUrl and CollectMixins test whether Original implements the matching interface before forwarding. When Original is an alias, that test always succeeds, because this class implements all three interfaces, so the check that matters is only made at the innermost alias. If \Core\Mailer has no span, the outer node today asks the \Legacy\Mailer shell, which tests the class, gets null and passes null back. Testing the real type at once gives that null on the first check. An original without mixins still leaves the result list untouched, for the same reason.

My approach is to settle the real type once, in the constructor, and keep it in a private readonly field called _target. If the incoming node is an AliasedTypeNode, I take that node's own _target; otherwise I take the node itself. No loop is needed, because the inner alias went through the same constructor and has already skipped whatever lies beneath it. Since both Original and the field are fixed at construction, the answer can't go stale, and a node can't end up inside its own chain. The cost is one more reference per alias node.

The tempting shortcut is to flatten Original itself, so that an outer alias simply stores the innermost type there. I reject that because Original is public and also surfaces through IAliasedNode. The overload helper recognises AliasedTypeNode and calls AddBaseMembers on aliased.Original, and anything presenting the relation between the names may want the immediate step. Changing what Original returns would be a visible change for a gain that a private field delivers just as well. So Original keeps returning exactly the node that was passed in.

The hash is the one place where I deliberately keep using Original. It is computed as the original's hash xor the alias name's hash, so in a chain every name takes part. Suppose the class hashes to 12, \Legacy\Mailer to 5 and \Mailer to 3. The inner alias hashes to 9 and the outer one to 10. Had I switched the hash to the real type, the outer one would become 15, the same value as an alias named \Mailer placed directly on the class. That is a change of result, so the hash still walks the chain, and the comment there should say that this is intended, otherwise the next reader will tidy it up to match the rest.

I only skip nodes of this exact class, not everything that implements IAliasedTypeNode. I know how this class forwards, so passing over it is safe. Another implementation of that interface could answer some member differently from the type it wraps, and bypassing it would lose that. Such a node simply becomes the target and is asked as it is asked today, which is the conservative reading.

The null check stays where it is. Original is still assigned first with the ArgumentNullException for a null node, and the type test runs after it, so a null argument fails exactly as before. The alias name is still stored without checks, and a node that is not an alias ends up with _target and Original pointing to the same object, which means the ordinary single alias behaves identically down to the number of calls.

The lookups need care only in that their arguments pass through unmodified. GetMethod hands the visited set, including a null one, to the real type, and no intermediate alias adds to that set today, so skipping them takes nothing away. CollectMixins passes the same list, graph, binding and caller, and TryGetTypeArgument passes the same context, name and binding and relays the out value. The self and parent type references take only the context.

Several comments have to move with the code. The file header says that members delegate to the wrapped original, and the remarks on GetMethod, CollectMixins and TryGetTypeArgument all speak of the original. For a nested alias that would no longer be accurate, so they should speak of the resolved type instead. The remark on the hash stays true and only gains the reason for its exception.

Tests should build a stub type, alias it, and alias the alias. They should pin that the outer node returns the stub's flags, collections and lookup results, that Name and QualifiedName are the outer alias, and that Original is still the inner alias by reference. A stub without the span, help and mixin interfaces should give null, null and an unchanged list at both depths. One more case should compare the outer hash with the inner hash xor the outer name's hash, because that is the property most easily broken by a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Presents an existing type node under an alias name. QualifiedName, Name and the hash use the
- * alias, while members, flags, lookups, type references and type arguments delegate to the wrapped
- * original. The span, help link and mixin collection are forwarded only when the original
- * implements the matching interface; otherwise they yield null or add nothing.
+ * alias, while members, flags, lookups, type references and type arguments delegate to the type
+ * behind the alias, with nested aliases skipped. The span, help link and mixin collection are
+ * forwarded only when that type implements the matching interface; otherwise they yield null or
+ * add nothing.
  */
 using Renvilia.PHP.ControlFlow.Nodes;
 using Renvilia.PHP.ControlFlow.TypeRef.Helpers;
@@ -18,6 +19,12 @@
     ///<summary>Represents an aliased type node.</summary>
     internal sealed class AliasedTypeNode : IAliasedTypeNode, IClassWithMixins, INodeWithSpan, INodeWithHelp
     {
+        /// <summary>
+        /// The resolved type that answers for this alias: <see cref="Original"/>, or the type
+        /// behind it when the original is itself an <see cref="AliasedTypeNode"/>.
+        /// </summary>
+        private readonly ITypeNode _target;
+
         public ITypeNode Original { get; }
 
         INode IAliasedNode.Original => Original;
@@ -32,33 +39,36 @@
             // A null original throws; the alias name is stored without checks.
             Original = node ?? throw new ArgumentNullException(nameof(node));
             AliasName = aliasName;
+
+            // A nested alias has already resolved its own chain, so one step is enough.
+            _target = node is AliasedTypeNode inner ? inner._target : node;
         }
 
-        public bool IsClass => Original.IsClass;
+        public bool IsClass => _target.IsClass;
 
-        public bool IsTrait => Original.IsTrait;
+        public bool IsTrait => _target.IsTrait;
 
-        public IEnumerable<IMethodNode> Methods => Original.Methods;
+        public IEnumerable<IMethodNode> Methods => _target.Methods;
 
-        public IEnumerable<IFieldNode> Fields => Original.Fields;
+        public IEnumerable<IFieldNode> Fields => _target.Fields;
 
-        public IEnumerable<IConstantNode> Constants => Original.Constants;
+        public IEnumerable<IConstantNode> Constants => _target.Constants;
 
-        public TypeAliasRef[] TypeArguments => Original.TypeArguments;
+        public TypeAliasRef[] TypeArguments => _target.TypeArguments;
 
-        public QualifiedNameSpec BaseClassName => Original.BaseClassName;
+        public QualifiedNameSpec BaseClassName => _target.BaseClassName;
 
-        public bool IsFinal => Original.IsFinal;
+        public bool IsFinal => _target.IsFinal;
 
-        public bool IsInterface => Original.IsInterface;
+        public bool IsInterface => _target.IsInterface;
 
-        public bool IsEnum => Original.IsEnum;
+        public bool IsEnum => _target.IsEnum;
 
-        public bool IsAbstract => Original.IsAbstract;
+        public bool IsAbstract => _target.IsAbstract;
 
-        public bool IsAnonymous => Original.IsAnonymous;
+        public bool IsAnonymous => _target.IsAnonymous;
 
-        public QualifiedNameSpec[] Implements => Original.Implements;
+        public QualifiedNameSpec[] Implements => _target.Implements;
 
         public QualifiedName QualifiedName => AliasName;
 
@@ -67,48 +77,49 @@
         /// </summary>
         public string Name => AliasName.ToString();
 
-        public string Summary => Original.Summary;
+        public string Summary => _target.Summary;
 
-        public NodeKind Kind => Original.Kind;
+        public NodeKind Kind => _target.Kind;
 
-        INodeSpan INodeWithSpan.NodeSpan => (Original as INodeWithSpan)?.NodeSpan;
+        INodeSpan INodeWithSpan.NodeSpan => (_target as INodeWithSpan)?.NodeSpan;
 
-        string INodeWithHelp.F1HelpUrl => (Original as INodeWithHelp)?.F1HelpUrl;
+        string INodeWithHelp.F1HelpUrl => (_target as INodeWithHelp)?.F1HelpUrl;
 
-        public ITableConstant GetConstant(VariableName name) => Original.GetConstant(name);
+        public ITableConstant GetConstant(VariableName name) => _target.GetConstant(name);
 
-        public ITableVar GetField(VariableName name) => Original.GetField(name);
+        public ITableVar GetField(VariableName name) => _target.GetField(name);
 
         /// <summary>
-        /// The visited set is passed to the original unchanged, and lookups run against the
-        /// original's members, not the alias name.
+        /// The visited set is passed to the resolved type unchanged, and lookups run against
+        /// that type's members, not the alias name.
         /// </summary>
-        public ITableFunction GetMethod(Name name, HashSet<QualifiedName> visited = null) => Original.GetMethod(name, visited);
+        public ITableFunction GetMethod(Name name, HashSet<QualifiedName> visited = null) => _target.GetMethod(name, visited);
 
         /// <summary>
         /// Combines original and alias, so the same type under two aliases hashes differently.
+        /// Uses the immediate original on purpose: every alias name in a chain takes part.
         /// </summary>
         public override int GetHashCode() => Original.GetHashCode() ^ AliasName.GetHashCode();
 
         /// <summary>
-        /// Mixins are collected from the original with the same result list, graph, binding and
-        /// caller; an original without mixins leaves the list untouched.
+        /// Mixins are collected from the resolved type with the same result list, graph, binding
+        /// and caller; a type without mixins leaves the list untouched.
         /// </summary>
         void IClassWithMixins.CollectMixins(List<MixinClassRefNode> result, ClassRefGraph graph, ICallSiteContext binding, ClassRefNode caller)
         {
-            (Original as IClassWithMixins)?.CollectMixins(result, graph, binding, caller);
+            (_target as IClassWithMixins)?.CollectMixins(result, graph, binding, caller);
         }
 
-        public TypeRefMask GetSelfTypeRef(ITypeRefContext ctx) => Original.GetSelfTypeRef(ctx);
+        public TypeRefMask GetSelfTypeRef(ITypeRefContext ctx) => _target.GetSelfTypeRef(ctx);
 
-        public TypeRefMask GetParentTypeRef(ITypeRefContext ctx) => Original.GetParentTypeRef(ctx);
+        public TypeRefMask GetParentTypeRef(ITypeRefContext ctx) => _target.GetParentTypeRef(ctx);
 
         /// <summary>
-        /// Type arguments come from the original's declarations; the alias adds none.
+        /// Type arguments come from the resolved type's declarations; no alias adds any.
         /// </summary>
         public bool TryGetTypeArgument(ITypeRefContext ctx, Name name, ICallSiteContext binding, out TypeRefMask tmask)
         {
-            return Original.TryGetTypeArgument(ctx, name, binding, out tmask);
+            return _target.TryGetTypeArgument(ctx, name, binding, out tmask);
         }
     }
 }
